Every new markup annotation is stamped with its creation time, but the markup annotation type gives a caller no way to get that time back or to change it. Someone who wants to order a discussion, or carry the date over from another system, has to deal with the raw PDF date text. Please offer the date on markup annotations as a readable and writable CreationDate that may be null. It should cope with shortened dates and UTC offsets, report null for missing or unreadable text, and be removable. New annotations must still be stamped as today.

The constructor for new markup annotations takes the current time, formats it with PdfStrings.FormatDate and stores the result under PdfNames.CreationDate as a PdfCosString. That is the only thing it does with the date. The information goes into the dictionary as text, and the constructor leaves no typed value behind. So the class knows when an annotation was made but offers that knowledge only to somebody who is ready to work on PDF date strings.

That is an awkward gap for this type in particular. Its own remarks describe replies that form a dialog between people, and a dialog needs an order. The creation time is the natural key for that order. It also matters when comments are imported from elsewhere, because the constructor always stamps the current moment and the true date of the comment is then lost unless the caller writes the dictionary entry by hand.

I want one property, CreationDate, on the markup base class. PdfCircleAnnotation, PdfInkAnnotation, PdfTextAnnotation and the other markup types derive from it, so they all gain the property without any work of their own. The name follows the dictionary entry. If one of those types already has a member with that name, the compiler warns about hiding; I think that is unlikely, but it still has to be checked.

The type should be a nullable DateTime. An annotation that comes from an existing document need not have the entry at all, and the entry can contain anything. Returning DateTime.MinValue would look like a real date and would quietly sort to the front of a thread. Throwing from a getter because some other program wrote a bad date would be worse, since a caller that walks all comments would stop at the first odd one. Null says plainly that no usable date is there.

Reading is the larger half. A PDF date starts with D: and a four-digit year, and everything after the year may be left off from the right: month, day, hour, minute, second. After the digits there may be a Z, or a plus or minus sign with hours and minutes set apart by apostrophes. I split the text at the first character that is not a digit. The digits go to DateTime.TryParseExact with six fixed formats, and the rest goes to a small helper for the offset.

I prefer the fixed formats to cutting out each field by hand. TryParseExact already rejects month 13 or 30 February, and it fills a missing month or day with 1 and a missing time with midnight, which is what the PDF rules ask for. With the invariant culture the calendar of the machine plays no part. A general DateTime.Parse is no option, because it knows neither the prefix nor the apostrophes.

Take the text D:20240315143000+02'00'. Today a caller who finds this in the dictionary has just those characters. With the property, the digits become 15 March 2024 14:30:00, the offset becomes two hours, and the difference is 12:30:00 UTC. The getter returns that as local time, so a machine at UTC+2 sees 14:30 and a machine at UTC-5 sees 07:30, both of the same instant. Local time is the right choice because the constructor stamps DateTime.Now, which is local as well.

Take D:202403 as the second case. It has no offset, so the relation to UTC is simply unknown. The result is 1 March 2024 at midnight with DateTimeKind.Unspecified, exactly as written. Shifting it by the zone of the reading machine would invent information. The remarks on the property have to say this, because a caller who mixes both sorts in one list compares clock values of different meaning.

The offset helper should be strict. A lone Z means zero, and Z00'00' is accepted too. After a sign I drop the apostrophes and allow either four digits or two, so +02'00', +02'00 and +02 all mean two hours. Something like +2'00' leaves the three digits 200, which match neither form, and the whole date reads as null. I considered padding short values with zeros, but that would turn 200 into twenty hours, which is a wrong answer in place of no answer.

There is one arithmetic trap. A date at the very start of year 1 with a positive offset, or at the end of year 9999 with a negative one, falls outside what DateTime can represent once the offset is taken off. Plain subtraction would throw there. I work on ticks and test them against the limits first, so such text also gives null and the getter keeps its promise not to fail on odd content.

For writing, the setter keeps using PdfStrings.FormatDate, so the stored form stays the one the constructor produces now. I cannot be sure how that formatter treats a UTC value; it probably expects local time, since the constructor gives it DateTime.Now. The setter therefore turns a UTC value into local time before formatting. An unspecified value goes through as it is, because ToLocalTime would treat it as UTC and move it.

The setter should also leave the entry alone when nothing changes. Comparing DateTime values is a poor test for that: equality ignores the kind, so 14:30 UTC and 14:30 local count as equal although they are different instants. Comparing the formatted text with the stored text avoids this, and it also ignores fractions of a second if the format drops them. Setting null stores null under the key, in the same way the reply-to setter treats its entries, as far as I know the dictionary.

The constructor can then assign DateTime.Now to the property. The value is local, so it reaches the formatter untouched and the same text lands under the same key. The only difference is that an identical text already present would not be written again. Both kinds of write now go through one place, which keeps the stamp and later changes in the same format.

Tests should pin the constructor first: a new circle annotation has a CreationDate within a second or so of the current time. Then come the reading cases: full date with a positive and a negative offset, Z, no offset, year only, missing prefix, missing entry, 30 February and +2'00'. The offset cases should compare ToUniversalTime so they pass in any zone. For writing, a UTC value with whole seconds should come back as the same instant, which also checks my assumption about the formatter, and null should make the property read null afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -12,18 +14,25 @@
     /// <remarks>
     /// Markup annotations may be displayed in a popup window that shows its text. 
     /// Markup annotations may have subordinate annotations, known as replies, that represent 
-    /// a dialog between people.
+    /// a dialog between people. The creation date of each annotation can be used to put such
+    /// a dialog in order.
     /// </remarks>
     [DebuggerDisplay("{annotationType}")]
     public class PdfMarkupAnnotation : PdfAnnotation
     {
+        // The forms a PDF date may take before its UTC offset; only the year is required.
+        private static readonly string[] dateFormats =
+        {
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"
+        };
+
         // private variables
         private PdfAnnotation variableCache;
 
         protected PdfMarkupAnnotation()
         {
             // A new markup annotation is stamped with the creation time.
-            AnnotationDictionary[PdfNames.CreationDate] = new PdfCosString(PdfStrings.FormatDate(System.DateTime.Now));
+            CreationDate = DateTime.Now;
             // The default subject is the runtime type name, for example "PdfCircleAnnotation" for
             // a circle.
             Subject = base.GetType().Name;
@@ -116,6 +125,44 @@
                 if (value != Subject)
                 {
                     AnnotationDictionary[PdfNames.Subj] = new PdfCosString(value); 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time at which the annotation was created.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the creation date is missing or cannot be read. A date stored
+        /// with a UTC offset is returned as local time; a date stored without one is returned as
+        /// written, with an unspecified kind. Setting null removes the creation date.
+        /// </remarks>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                return ParseDate(AnnotationDictionary.GetStringValue("/CreationDate", ""));
+            }
+            set
+            {
+                if (value == null)
+                {
+                    AnnotationDictionary[PdfNames.CreationDate] = null;
+                    return;
+                }
+
+                // Dates are always formatted from local time, as for a new annotation.
+                DateTime date = value.Value;
+                if (date.Kind == DateTimeKind.Utc)
+                {
+                    date = date.ToLocalTime();
+                }
+
+                // The texts are compared because DateTime equality ignores the kind.
+                string text = PdfStrings.FormatDate(date);
+                if (text != AnnotationDictionary.GetStringValue("/CreationDate", ""))
+                {
+                    AnnotationDictionary[PdfNames.CreationDate] = new PdfCosString(text);
                 }
             }
         }
@@ -168,5 +215,69 @@
                 }
             }
         }
+
+        // Reads a PDF date such as D:20240315143000+02'00'; returns null if it is not valid.
+        private static DateTime? ParseDate(string text)
+        {
+            // A date without the "D:" prefix is still readable.
+            int start = text.StartsWith("D:", StringComparison.Ordinal) ? 2 : 0;
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Substring(start, end - start), dateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            // Without an offset the relation to UTC is unknown, so the date stays as written.
+            if (end == text.Length)
+            {
+                return date;
+            }
+
+            TimeSpan offset;
+            if (!TryParseOffset(text.Substring(end), out offset))
+            {
+                return null;
+            }
+
+            // The offset can move a date at either limit out of the range of DateTime.
+            long ticks = date.Ticks - offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        // Reads the non-empty offset part of a PDF date: Z, +HH'mm', -HH'mm' or a sign and hours.
+        private static bool TryParseOffset(string text, out TimeSpan offset)
+        {
+            if (text == "Z")
+            {
+                offset = TimeSpan.Zero;
+                return true;
+            }
+
+            string digits = text.Substring(1).Replace("'", "");
+            if (!TimeSpan.TryParseExact(digits, new[] { "hhmm", "hh" }, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+
+            if (text[0] == '-')
+            {
+                offset = offset.Negate();
+                return true;
+            }
+
+            return text[0] == '+' || (text[0] == 'Z' && offset == TimeSpan.Zero);
+        }
     }
 }
